A constant parameter keeps its physical value only as raw text, so every consumer that needs the number has to parse it and format it on its own. Results can then differ by machine culture. Reading and writing the value as a number should give the same result everywhere.

Today the class stores mPhysConstantValue as a plain string. The parser fills it through HandleString, and code fills it through SetPhysConstantValue(string). Its only getter hands the text back unchanged, and the field comment says no conversion happens here. Any caller that wants to compare, validate or compute with the constant has to parse the string itself. If a caller uses the default double.Parse or ToString, the result probably depends on the current thread culture. Under a culture that uses a comma as the decimal separator, "2.5" can be misread, and a value written back as 2,5 can end up in the model.

I want to keep the text as the stored form. The model holds what the file said, and HandleString and the copy constructor should stay untouched. I considered converting the value on parse, but that would lose non-numeric constants and change what GetPhysConstantValue returns. Instead I add a numeric view over the same field. GetPhysConstantValueAsDouble parses the text with the invariant culture and NumberStyles.Float. It returns a nullable double, so a missing or non-numeric value gives null and never throws. A double overload of SetPhysConstantValue formats with "R" under the invariant culture. It then delegates to the string setter, so OnChanged still fires exactly once. I write System.Globalization out in full because the file only imports System.

Some examples. Stored text "2.5" gives 2.5. Text " 3e2 " gives 300, because Float allows surrounding whitespace and an exponent. Text "1,5" gives null, because thousands separators are not allowed, and a null field also gives null. Setting 0.1 stores "0.1", and reading it back yields exactly 0.1 thanks to the round-trip format. Existing calls that pass a string or null still bind to the string overload, since null cannot convert to double. The field comment has to be updated, because it would otherwise claim there is no conversion at all.

A test should check these cases. It should also run the round trip under a comma-decimal culture to show the results do not depend on culture.

@@ -13,7 +13,8 @@
     public class VPhysConst : VPositionableParam
     {
         /// <summary>
-        /// Null until set or parsed; kept as text with no conversion in this class.
+        /// Null until set or parsed; stored as text exactly as given. The numeric accessors parse
+        /// and format it with the invariant culture and never alter the stored form on their own.
         /// </summary>
         protected string mPhysConstantValue;
         protected VDataObjectPropLink mDataObjectPropLink;
@@ -92,6 +93,28 @@
             this.OnChanged();
         }
 
+        /// <summary>
+        /// Reads the stored text as a number with the invariant culture; null when no value is
+        /// stored or the text is not a number.
+        /// </summary>
+        public double? GetPhysConstantValueAsDouble()
+        {
+            double mResult;
+            if ((this.mPhysConstantValue != null) && double.TryParse(this.mPhysConstantValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out mResult))
+            {
+                return mResult;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a number as round-trip invariant text; OnChanged fires through the string setter.
+        /// </summary>
+        public void SetPhysConstantValue(double iPhysConstantValue)
+        {
+            this.SetPhysConstantValue(iPhysConstantValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         public override void Accept(VParamVisitor visitor)
         {
             visitor.VisitPhysConst(this);
